Slowing circles can only slow enemies. A circle cannot also hurt the enemies standing inside it, so a damaging zone such as a poison pool or a burning ring cannot be built from the existing circle_magic object. Add an optional per-second damage amount that circles apply to enemies inside their radius. Circles that don't set it should behave exactly as they do today.

A circle_magic object runs enm_distance2 on every physics step. That method walks its private enemy list, and any enemy closer than 2.4 units gets the enemy_slowed tag and the animator bool slowed set to true. Enemies outside that radius that are still tagged slowed are restored. Health is never touched in this path, so the circle can only slow. Every other kind of damage in this class goes through the animator's health float: kunai_damage and the direct hit in target() both read it, subtract, and write it back. A damaging circle should follow the same pattern.

The class already has a public damage field. Reusing it is tempting, but circle prefabs may already carry a value in it that is currently ignored, and reusing it would quietly turn those circles into damaging ones. A separate public float, circle_dps, is safer. Unity serializes a new field as 0 on existing prefabs, so every current circle keeps its pure slow. I also rule out reusing kunai_damage. It removes the enemy from the list after one hit, which would stop both the damage and the later slow restore for that enemy. A circle has to keep affecting an enemy for as long as it stands inside.

The damage is applied inside the same distance < 2.4f branch that sets slowed, and only when circle_dps is positive. Each step subtracts circle_dps times Time.deltaTime. enm_distance2 is called from FixedUpdate, where Time.deltaTime returns the fixed timestep, so the total damage scales with time spent in the circle rather than with the step rate. There is no per-activation timer to reset, so OnDisable needs no change. The comment above the loop should say that listed enemies inside the radius also lose health.

Some edge cases. Health can drop below zero, just as it can from kunai or spells. Whatever reacts to low health probably reads the same animator float, but that still has to be checked. The enemy list is only filled when range_damage is set, and that requirement does not change. A circle without range_damage has an empty list and deals nothing. Any exception is still swallowed by the existing catch, so one enemy with a bad name stops the pass for the rest of that step, as it already does for slowing.

Take an enemy with health 100 that stands 1 unit from a circle with circle_dps 10 and a fixed step of probably 0.02. Today the enemy is slowed and its health stays at 100. After the change it loses 0.2 per step, so it has 90 after fifty steps inside, about one second. With circle_dps left at 0, the enemy stays at 100 in both cases. An enemy at 3 units loses nothing either way, and if it was tagged slowed it is restored as before. A test should check three things: health is unchanged at zero dps, the loss is proportional to the steps spent inside, and the damage stops once the enemy leaves the radius.

@@ -18,6 +18,11 @@
     public float damage;
     public bool range_damage;
     public GameObject fireball_explode;
+    /// <summary>
+    /// Health per second that a circle_magic takes from every listed enemy inside its 2.4 unit
+    /// radius, on top of slowing it. Zero keeps the circle a pure slow.
+    /// </summary>
+    public float circle_dps;
     private int char_dex, sec;
 
     /// <summary>
@@ -184,7 +189,8 @@
         try
         {
             // Re-checks every listed enemy each step. One within 2.4 units is tagged and animated
-            // as slowed. A slowed one outside that radius is restored.
+            // as slowed, and loses circle_dps health per second when that is set. A slowed one
+            // outside that radius is restored.
             foreach (GameObject enm in this.enm.ToList())
             {
                 float distance = Vector3.Distance(transform.position, enm.transform.position);
@@ -193,6 +199,14 @@
                     dex = int.Parse(enm.transform.name);
                     enm.tag = "enemy_slowed";
                     e_point.enm_animators[dex].SetBool("slowed", true);
+                    if (circle_dps > 0f)
+                    {
+                        // Spread over physics steps, so an enemy standing inside for one second
+                        // loses circle_dps health. The enemy stays listed and keeps taking damage.
+                        float health = e_point.enm_animators[dex].GetFloat("health");
+                        health -= circle_dps * Time.deltaTime;
+                        e_point.enm_animators[dex].SetFloat("health", health);
+                    }
                 }
                 else
                 {
